The dungeon page tests leave several paths of the debug menu unchecked. Hard progress is only ever set, never downloaded from the server, and its dial is never pushed past either end. Event clears are only toggled from the page, never picked up from the server. Completing a single category of hunter missions is never tried on its own, nor is completing a category again after resetting it. The stopped-server case only covers the event and hunter pages, not the mission pages. These cases should be pinned down so that regressions in those flows are caught.

The test class drives the dungeon pages through a Session. It taps labelled buttons and reads back two things: the user record on the server and rows of the rendered screen through Line. Normal progress is covered in two ways. One test sets it through the dial and downloads it through リスト取得. Another checks that the dial clamps at both ends. Hard progress gets a single test, which steps the dial to index 3 and presses 設定. Nothing checks that the hard page picks up a server-side change when リスト取得 is tapped. Nothing checks that its dial clamps either.

I want the hard page to get the same two checks as the normal page. The download test can reuse the data the existing hard test already establishes. Index 3 is stage 003011, titled 闇の小道, and index 4 is 003012, titled 迷いの広場. If s.user.hardProgress is set to 3 on the server and リスト取得 is tapped, the 現在 row must read "ﾀｲﾄﾙ:闇の小道 / ﾀﾞﾝｼﾞｮﾝ:001 ｽﾃｰｼﾞ:003011  *済*". The 次 row must show 003012 as 未, and normalProgress must keep its starting -1. Today no assertion would fail if the hard page ignored the download, or applied it to the normal index.

The hard clamp test has a problem. The tests do not say where the last hard index lies, so I cannot hard-code the final stage the way the normal test hard-codes 001023 at index 8. I take a different route. I step +10 five times, which reaches the end if there are no more than 51 hard stages. I remember the 設定先 row, then tap +10 and +1 again and require the row to be unchanged. After 設定, the 現在 row must end with the same " / ﾀﾞﾝｼﾞｮﾝ…ｽﾃｰｼﾞ…" tail as the remembered target, plus "  *済*". This relies on the format the normal test already shows: 設定先 carries "dungeon title - stage title", while 現在 carries only the stage title, and both share the dungeon and stage tail. Index 4 exists, so I can also demand hardProgress > 3.

The low end of the hard dial needs the first hard stage. The normal dial runs 001001, 001002, 001003, and index 3 is 001011. Hard index 3 is 003011. So hard index 0 is probably 003001, and I pin that as the floor after -1 and after six -10 steps.

The existing normal clamp test stops at +10 reaching index 8. A single +1 beyond the end is another path through the clamp, so I add it. After 設定 has stored 8, +1 must leave the 設定先 row on 001023. A second 設定 must keep normalProgress at 8 rather than sending 9.

Event clears have the same gap as hard progress. EventSwitchFlipsClearFlag only toggles from the page, so nothing shows that a clear stored on the server appears after リスト取得. I add a test for that. It adds 2011 to s.user.specialClears, then taps リスト取得. The 塔の一階 row must then show *済* and the 塔の頂上 row must still show 未. 切替 on that row must then remove the clear again, so the downloaded state and the toggle agree. specialClears is compared as a single int and checked for emptiness, so adding to it directly is the natural way to change server state, just as normalProgress is assigned directly in the normal test. I do not assert what the page shows before the download. The tests do not establish whether the list is fetched at 認証 or on opening the page.

The paging test checks page 2's row count and both wraps, but never goes back to page 1 to count its rows. One more ◀ from page 2 should give "24件中 1-20 / (1/2)" and twenty 切替 rows. Two places now count rows that contain a label, so I add a small Rows helper next to Line and use it for the existing count of four as well. The existing check keeps its value and only reads through the helper.

The hunter test ends after 全リセット on 討伐. At that point 101-103 are 0 and 201 is still 1, but the test never presses 全達成 again inside the category. Doing so should turn the button back into 全リセット. It should set 101, 102 and 103 to 1 on the server and set state 102 back to 1 in hxmManagerInfo. Since the other five were never reset, the count of missions at 1 returns to eight. That closes the cycle the test name promises for the category path.

Completing one category from a fresh session is also untested. The existing test first presses the top-level 全達成, so every category is already complete before any mission inside a category is reset or completed. I add a test that opens 防衛 directly and taps 全達成 there. 全リセット must then be usable, mission 201 must be 1 on the server and in hxmManagerInfo.states, and no 討伐 mission between 101 and 103 may be stored as 1. The stopped-server test shows s.user.missions starts empty, so I phrase the negative check with Assert.DoesNotContain over the dictionary entries. I do not index 101 directly, which might throw because the key was never written. Going back and opening 討伐 must still offer 全達成, since the button label tracks the category's own state. The existing test shows the same thing when the label flips after 全リセット.

The stopped-server test only covers イベント and ハンターミッション. The mission pages have their own 設定 and リスト取得 requests, so I add a matching test for ノーマル. With the server running, +1 and 設定 store 1. After s.server.Stop(), another +1 still moves the target to 001003, because the dial is local. 設定 must then leave normalProgress at 1, the 現在 row at "ｽﾃｰｼﾞ:001002  *済*", and the button usable. Setting normalProgress to 5 on the server and tapping リスト取得 must not change 現在 either, and リスト取得 must be usable again. The dial keeps its position after 設定. The clamp test shows this already: -10 after storing 8 starts from 8.

I considered folding the hard download into HardMissionSetMovesHardProgressOnly, the way the normal test does both. But that test sets index 3 and would then have to download a different value to show anything. A separate test using the already known index 3 keeps each assertion tied to a single cause. I also considered toggling a row on page 2 of the paged event list. The copies there all reuse dungeon 0, so their stage ids collide, and the row text of those copies is not established by the existing tests. A clean single-row check is not possible there, so I leave paging to row counts and page labels.

The header comment lists what the tests cover, so I extend it. It now names downloading and clamping of both mission kinds, downloading of event clears, completing hunter missions by category and singly, and the stopped server on each page. No existing assertion is dropped or loosened. The only change to an existing assertion is the row count reading through Rows, with the same expected value of four.

@@ -1,9 +1,10 @@
 /*
  * Drives the debug menu's dungeon pages by tapping labelled buttons on a Session and checking two
  * things: the user record the server holds, and rows of the rendered screen read back with Line.
- * Each test opens a page through Open and then acts on it. The tests cover setting normal and hard
- * mission progress, toggling event clear flags, paging the event list, completing and resetting
- * hunter missions, and what happens once the server is stopped.
+ * Each test opens a page through Open and then acts on it. The tests cover setting and downloading
+ * normal and hard mission progress and clamping their dials, toggling and downloading event clear
+ * flags, paging the event list, completing and resetting hunter missions by category and one at a
+ * time, and what happens on the event, hunter and mission pages once the server is stopped.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
 		return lines[below ? i + 1 : i];
 	}
 
+	// How many screen rows contain part; on the event pages each stage row carries one 切替.
+	static int Rows(Session s, string part)
+	{
+		return s.screen.Split('\n').Count(l => l.Contains(part));
+	}
+
 	[Fact]
 	public void NormalMissionSetAndDownloadShowServerProgress()
 	{
@@ -61,6 +68,23 @@
 	}
 
 	[Fact]
+	public void HardMissionDownloadShowsServerProgressOnly()
+	{
+		using (var s = new Session())
+		{
+			Open(s, "ハード");
+			// Hard progress changed on the server shows after リスト取得 just as normal progress
+			// does: index 3 is stage 003011, and 次 is index 4.
+			s.user.hardProgress = 3;
+			s.Tap("リスト取得");
+			Assert.Equal("ﾀｲﾄﾙ:闇の小道 / ﾀﾞﾝｼﾞｮﾝ:001 ｽﾃｰｼﾞ:003011  *済*", Line(s, "現在", true));
+			Assert.Equal("ﾀｲﾄﾙ:迷いの広場 / ﾀﾞﾝｼﾞｮﾝ:001 ｽﾃｰｼﾞ:003012  未", Line(s, "次", true));
+			// Downloading hard progress leaves normalProgress at its starting -1.
+			Assert.Equal(-1, s.user.normalProgress);
+		}
+	}
+
+	[Fact]
 	public void HardMissionSetMovesHardProgressOnly()
 	{
 		using (var s = new Session())
@@ -76,6 +100,38 @@
 			Assert.Equal(-1, s.user.normalProgress);
 			Assert.Equal("ﾀｲﾄﾙ:闇の小道 / ﾀﾞﾝｼﾞｮﾝ:001 ｽﾃｰｼﾞ:003011  *済*", Line(s, "現在", true));
 			Assert.Equal("ﾀｲﾄﾙ:迷いの広場 / ﾀﾞﾝｼﾞｮﾝ:001 ｽﾃｰｼﾞ:003012  未", Line(s, "次", true));
+		}
+	}
+
+	[Fact]
+	public void HardMissionStepsClampAtBothEndsAndTheClampedStageIsSent()
+	{
+		using (var s = new Session())
+		{
+			Open(s, "ハード");
+			// -1 on index 0 stays on the first hard stage.
+			s.Tap("-1");
+			Assert.EndsWith("ｽﾃｰｼﾞ:003001", Line(s, "設定先", true));
+			// Five +10 steps reach the last hard index; further steps leave the target there.
+			for (int i = 0; i < 5; i++)
+			{
+				s.Tap("+10");
+			}
+			string last = Line(s, "設定先", true);
+			s.Tap("+10");
+			s.Tap("+1");
+			Assert.Equal(last, Line(s, "設定先", true));
+			s.Tap("設定");
+			// The clamped stage is the one stored: 現在 shows the target's dungeon and stage.
+			Assert.True(s.user.hardProgress > 3);
+			Assert.EndsWith(last.Substring(last.IndexOf(" / ﾀﾞﾝｼﾞｮﾝ")) + "  *済*", Line(s, "現在", true));
+			Assert.Equal(-1, s.user.normalProgress);
+			// -10 steps bring the target back to index 0 and no further.
+			for (int i = 0; i < 6; i++)
+			{
+				s.Tap("-10");
+			}
+			Assert.EndsWith("ｽﾃｰｼﾞ:003001", Line(s, "設定先", true));
 		}
 	}
 
@@ -90,6 +146,11 @@
 			s.Tap("-1");
 			Assert.EndsWith("ｽﾃｰｼﾞ:001001", Line(s, "設定先", true));
 			s.Tap("+10");
+			Assert.EndsWith("ｽﾃｰｼﾞ:001023", Line(s, "設定先", true));
+			s.Tap("設定");
+			Assert.Equal(8, s.user.normalProgress);
+			// A single +1 past the end clamps as well, and 設定 keeps sending 8.
+			s.Tap("+1");
 			Assert.EndsWith("ｽﾃｰｼﾞ:001023", Line(s, "設定先", true));
 			s.Tap("設定");
 			Assert.Equal(8, s.user.normalProgress);
@@ -120,6 +181,25 @@
 	}
 
 	[Fact]
+	public void EventListDownloadShowsServerClears()
+	{
+		using (var s = new Session())
+		{
+			Open(s, "イベント");
+			// A clear added on the server shows once リスト取得 reloads the list, on that stage's
+			// row only.
+			s.user.specialClears.Add(2011);
+			s.Tap("リスト取得");
+			Assert.Contains("*済*", Line(s, "ﾀｲﾄﾙ:塔の一階"));
+			Assert.Contains("  未  ", Line(s, "ﾀｲﾄﾙ:塔の頂上"));
+			// 切替 on a downloaded clear removes it again.
+			s.Tap("切替", "ﾀｲﾄﾙ:塔の一階");
+			Assert.Empty(s.user.specialClears);
+			Assert.Contains("  未  ", Line(s, "ﾀｲﾄﾙ:塔の一階"));
+		}
+	}
+
+	[Fact]
 	public void EventListPagesTwentyStagesAndWraps()
 	{
 		using (var s = new Session())
@@ -139,13 +219,17 @@
 			Assert.Contains("24件中 1-20 / (1/2)", s.screen);
 			s.Tap("▶");
 			Assert.Contains("24件中 21-24 / (2/2)", s.screen);
-			Assert.Equal(4, s.screen.Split('\n').Count(l => l.Contains("切替")));
+			Assert.Equal(4, Rows(s, "切替"));
 			// ▶ on the last page wraps round to page 1, and ◀ on page 1 wraps round to the last
 			// page.
 			s.Tap("▶");
 			Assert.Contains("(1/2)", s.screen);
 			s.Tap("◀");
 			Assert.Contains("(2/2)", s.screen);
+			// ◀ from the last page goes back to page 1, which holds twenty rows.
+			s.Tap("◀");
+			Assert.Contains("24件中 1-20 / (1/2)", s.screen);
+			Assert.Equal(20, Rows(s, "切替"));
 		}
 	}
 
@@ -182,6 +266,35 @@
 			Assert.Equal(1, s.user.missions[201]);
 			Assert.Equal(1, GlobalObject.instance.hxmManagerInfo.states[201]);
 			Assert.Equal(0, GlobalObject.instance.hxmManagerInfo.states[101]);
+
+			// 全達成 in the category sets its three missions back to 1 and turns into 全リセット
+			// again, so all eight missions are 1 once more.
+			s.Tap("全達成");
+			Assert.True(s.Usable("全リセット"));
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { 101, 102, 103 }.Select(id => s.user.missions[id]));
+			Assert.Equal(1, GlobalObject.instance.hxmManagerInfo.states[102]);
+			Assert.Equal(8, s.user.missions.Count(m => m.Value == 1));
+		}
+	}
+
+	[Fact]
+	public void HunterCategoryCompleteLeavesOtherCategories()
+	{
+		using (var s = new Session())
+		{
+			Open(s, "ハンターミッション");
+			// 全達成 inside 防衛 completes only that category: mission 201 is stored as 1, and no
+			// 討伐 mission (101-103) is.
+			s.Tap("防衛");
+			s.Tap("全達成");
+			Assert.True(s.Usable("全リセット"));
+			Assert.Equal(1, s.user.missions[201]);
+			Assert.DoesNotContain(s.user.missions, m => m.Key >= 101 && m.Key <= 103 && m.Value == 1);
+			Assert.Equal(1, GlobalObject.instance.hxmManagerInfo.states[201]);
+			// The 討伐 list still offers 全達成, since none of its missions was touched.
+			s.Tap("もどる");
+			s.Tap("討伐");
+			Assert.True(s.Usable("全達成"));
 		}
 	}
 
@@ -211,4 +324,30 @@
 			Assert.Empty(s.user.specialClears);
 		}
 	}
+
+	[Fact]
+	public void ServerStoppedKeepsMissionProgressAndGivesTheButtonsBack()
+	{
+		using (var s = new Session())
+		{
+			Open(s, "ノーマル");
+			s.Tap("+1");
+			s.Tap("設定");
+			Assert.Equal(1, s.user.normalProgress);
+			s.server.Stop();
+			// With the server stopped the dial still moves, but 設定 stores nothing and 現在 keeps
+			// showing index 1 (stage 001002); 設定 is usable again.
+			s.Tap("+1");
+			Assert.EndsWith("ｽﾃｰｼﾞ:001003", Line(s, "設定先", true));
+			s.Tap("設定");
+			Assert.True(s.Usable("設定"));
+			Assert.Equal(1, s.user.normalProgress);
+			Assert.EndsWith("ｽﾃｰｼﾞ:001002  *済*", Line(s, "現在", true));
+			// A change made on the server is not shown either, since リスト取得 cannot reach it.
+			s.user.normalProgress = 5;
+			s.Tap("リスト取得");
+			Assert.True(s.Usable("リスト取得"));
+			Assert.EndsWith("ｽﾃｰｼﾞ:001002  *済*", Line(s, "現在", true));
+		}
+	}
 }
